Many server objects here are typed by interfaces with no members, so code that receives a result object can hold it and pass it on, but cannot read a single value from it. Parameter objects have the same problem: nothing can be filled in before they are handed over. Callers should be able to read, set and call the members of such an object by name, and find out which names it offers. A missing value must not pass for zero, text must not be parsed as a number, and server errors should surface as themselves. Existing types and signatures stay as they are.

The types in question exist so that a wrapper for a server object can carry a C# type. Each is tied to its server interface by a Guid and nothing else, and the body is empty. The section comment says so plainly: apart from the first three, they are only passed along and declare no members. That is enough for taking an object from one call and giving it to another, and for nothing more.

The gap shows as soon as the object itself is what the caller wants. IsEmriDengelemeSonuc, SiparisDengelemeSonuc and TalepDengelemeSonuc are results, returned by index, with a count beside them. A result whose contents cannot be reached is of little use. UretimSonuKayitGetir likewise returns an UretimSonuKayitSonuc for an index, and the comment on that type says that using it for anything beyond passing it along needs a cast to an interface that declares members.

The parameter objects have the mirror problem. TalepleriDengele takes a TalepDengelemePrm, and a caller presumably wants to fill it first. As C# sees it, there is nothing to assign to. If a caller writes a property access on any of these variables today, the compiler rejects it, whatever the server object supports.

The obvious remedy would be to declare the real members on each interface. I don't want to do that here. Members of an imported interface have to match the server's layout in order and signature, and nothing in these declarations tells me either. A wrong guess still compiles and then calls the wrong slot at run time. Late binding avoids this, because the server resolves the name itself, and a name it does not know is an error rather than a call to something else.

So I add one static class, UndeclaredMembers, with Get, Set and Call, plus Names for discovery. It takes the object as a plain object, since the memberless types share no base. I considered giving them a common base interface or making the methods extensions on object. The first alters the imported types, and the second offers these methods on every value in any file that imports the namespace. An explicit static call is a little longer but touches no existing type.

The invocation goes through Type.InvokeMember on the wrapper's own runtime type, which for a COM object is routed to IDispatch. I could use dynamic instead, but that needs the C# runtime binder as a reference, and it fixes the member name in the source, whereas here the name may come from Names. Set uses BindingFlags.SetProperty, which covers both the value and the reference form of a COM property put. Index arguments come first and the value comes last, as a COM put expects.

Names matters because late binding is awkward when nobody can see what to type. It asks the object for its type information through a small private declaration of IDispatch, of which I need only the first two methods, in their fixed order. It walks the function descriptions and collects each name once, so a property with a getter and a setter appears one time. Restricted functions are skipped, since those are normally the plumbing of IDispatch itself. An object that reports no type information gives an empty array. Type attributes and function descriptions are memory owned by the type library, so both are released in finally blocks.

Conversion is where a careless version would do harm. A variant may arrive as a short where the caller asks for an int, or as a decimal where a double is wanted. If the server returns the short 3 and the caller asks for int, an unboxing cast alone would throw, while going through Convert.ChangeType gives 3. When the requested type is an enum, Enum.ToObject turns the same 3 into the enum value. If T is one of the interface types, the test for T makes the runtime query the object for that Guid, so nested server objects come back properly typed.

Empty values need a decision. A variant with nothing in it arrives as null or DBNull. If the caller asks for double and the answer is DBNull, returning zero would make a missing amount look like a real one, so I throw InvalidCastException with the member name in the text. Asking for double? gives null instead, and so does asking for string or object. The caller states by the type whether absence is acceptable.

Text is the other trap. If a member holds the string "12,5" and the caller asks for double, an invariant conversion treats the comma as a group separator and gives 125. A culture-dependent conversion would give different answers on different machines. I refuse the conversion for any string read as another type, again naming the member, and the caller can read it as string and parse it knowingly. The other direction is harmless: the number 12.5 read as string gives "12.5". A fractional number read as a whole one is rounded by Convert, and the comment on Get says so.

Errors should look the way they do elsewhere. A call through a declared interface that fails on the server normally raises a COMException directly, whereas reflection wraps it in a TargetInvocationException. I unwrap it so that existing catch clauses for COMException keep their meaning. Rethrowing the inner exception resets its stack trace, but I expect that to cost little, as the failure comes from the server side and the message and HRESULT survive.

I also refuse a target that is not a COM wrapper. Without that check InvokeMember would run ordinary reflection on a managed object, with different lookup rules, and failures would be confusing. By-reference arguments are not written back to the caller through Call. I state that in its comment rather than build a mechanism no one has asked for.

Several comments become false or incomplete once this exists. AccountRecord says its objects can only be held and passed back, the section comment says the others are only passed along, and UretimSonuKayitSonuc says a cast is needed. Those I correct. The comments on the balancing and planning parameter and result types gain a pointer to the method that fills or reads them, because that is where someone looks first. No Guid, interface name or inheritance changes, so present signatures such as Kefil(int) still compile against the same types.

A test can cover much of this without the licensed server, using a common automation object such as Scripting.Dictionary on Windows. It should pin that Set followed by Get with the same key returns the value, that Call works with arguments, that Names contains Count exactly once, that text asked for as a number throws, and that a managed object is refused. An empty value read as double and as double? should give an exception and null respectively. What still has to be checked against the real server is that its objects support IDispatch; they probably do, since these interfaces are declared without an interface type and so default to dual.

@@ -5,14 +5,23 @@
  * throws if the object does not answer it. IMrp, IMuPlan and IMustahsilKalem take or return
  * several of these types as interface pointers, so an object returned by one call can be handed
  * straight to another.
+ *
+ * Most of these types declare no members. UndeclaredMembers, at the end, lists, reads, sets and
+ * calls the members of such an object by name, so that its contents can be used without a
+ * declaration of the server's interface.
  */
 namespace NetOpenX50
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     // Objects that the interfaces here create, take or hand back but whose classes are not
-    // declared. The first three carry their declared interface; the others are only passed
-    // along by the code here and its callers, so they declare no members.
+    // declared. The first three carry their declared interface. The others declare no members:
+    // they can be passed along as they are, and UndeclaredMembers reaches their members by name.
 
     [ComImport, Guid("5AD19059-748F-455A-A24B-E107CFE41711")]
     public interface DekCekSen : IDekCekSen
@@ -33,7 +42,8 @@
     }
 
     /// <summary>
-    /// With no members, an object typed this way can only be held and passed back to the server.
+    /// With no members, an object typed this way can be held and passed back to the server. What
+    /// it contains is reached by name through <see cref="UndeclaredMembers"/>.
     /// </summary>
     [ComImport, Guid("0C009D57-2D1A-4AC7-9525-A0D74C3FE556")]
     public interface AccountRecord
@@ -113,6 +123,7 @@
     /// <summary>
     /// IMrp.IsEmirleriniDengele and IMrp.IsEmriDengelemeListesiHazirla both take this object as an
     /// interface pointer, so the same parameter object can be passed to either call.
+    /// <see cref="UndeclaredMembers.Set"/> fills it in beforehand.
     /// </summary>
     [ComImport, Guid("010BBE0D-F54A-45D1-A415-53A5A58B5693")]
     public interface IsEmriDengelemePrm
@@ -122,6 +133,7 @@
     /// <summary>
     /// IMrp returns objects of this type by index from IsEmriDengelemeSonucGetir and
     /// get_IsEmriDengelemeListGetir, and IsEmriDengelemeSonucCount reports how many exist.
+    /// <see cref="UndeclaredMembers.Get{T}"/> reads the values of each.
     /// </summary>
     [ComImport, Guid("5948FBB5-17F5-43E7-A3DA-06CD8C392081")]
     public interface IsEmriDengelemeSonuc
@@ -203,6 +215,7 @@
 
     /// <summary>
     /// IMrp.GereksinimPlanlamaOlustur takes this object as its only argument.
+    /// <see cref="UndeclaredMembers.Set"/> fills it in beforehand.
     /// </summary>
     [ComImport, Guid("D189E40D-9798-47C8-A367-76E9C3DA5B5B")]
     public interface MrpGereksinimPlanOlusturPrm
@@ -244,6 +257,7 @@
 
     /// <summary>
     /// IMrp.SiparisleriDengele and IMrp.SiparisDengelemeListesiHazirla both take this object.
+    /// <see cref="UndeclaredMembers.Set"/> fills it in beforehand.
     /// </summary>
     [ComImport, Guid("C5573A89-9D78-4387-A9F8-AB9C47E8F437")]
     public interface SiparisDengelemePrm
@@ -253,6 +267,7 @@
     /// <summary>
     /// IMrp returns these by index through SiparisDengelemeSonucGetir, and
     /// SiparisDengelemeSonucCount gives their number.
+    /// <see cref="UndeclaredMembers.Get{T}"/> reads the values of each.
     /// </summary>
     [ComImport, Guid("5F92765A-1936-41A8-9A78-07B407130083")]
     public interface SiparisDengelemeSonuc
@@ -266,6 +281,7 @@
 
     /// <summary>
     /// Passed to IMrp.TalepleriDengele and IMrp.TalepDengelemeListesiHazirla.
+    /// <see cref="UndeclaredMembers.Set"/> fills it in beforehand.
     /// </summary>
     [ComImport, Guid("51786063-45A8-4511-8BD6-26FE91A7E2EC")]
     public interface TalepDengelemePrm
@@ -275,6 +291,7 @@
     /// <summary>
     /// IMrp returns these by index from TalepDengelemeSonucGetir and get_TalepDengelemeListGetir,
     /// and TalepDengelemeSonucCount gives their number.
+    /// <see cref="UndeclaredMembers.Get{T}"/> reads the values of each.
     /// </summary>
     [ComImport, Guid("1133B57A-63AC-4242-88E4-1D5AD4714037")]
     public interface TalepDengelemeSonuc
@@ -307,11 +324,200 @@
     }
 
     /// <summary>
-    /// Using this object for anything beyond passing it along needs a cast to an interface that
-    /// declares members, and that cast succeeds only if the object answers the matching Guid.
+    /// <see cref="UndeclaredMembers.Get{T}"/> reads the values of this object by name. A cast to
+    /// an interface that declares members also works, but only if the object answers its Guid.
     /// </summary>
     [ComImport, Guid("6773A303-9141-4160-94FA-56409F8E6970")]
     public interface UretimSonuKayitSonuc
     {
     }
+
+    /// <summary>
+    /// Lists, reads, sets and calls the members of a server object by name, through the object's
+    /// own IDispatch. It is meant for the types above that declare no members. Where an interface
+    /// declares the member, prefer that interface, because the compiler checks the call.
+    /// </summary>
+    public static class UndeclaredMembers
+    {
+        /// <summary>
+        /// Returns the names that the object's type information gives for its properties and
+        /// methods, each name once. The array is empty if the object has no type information.
+        /// </summary>
+        public static string[] Names(object target)
+        {
+            RequireServerObject(target);
+
+            IDispatchTypeInfo dispatch = (IDispatchTypeInfo)target;
+            int infoCount;
+            dispatch.GetTypeInfoCount(out infoCount);
+            if (infoCount == 0)
+            {
+                return new string[0];
+            }
+
+            ComTypes.ITypeInfo typeInfo;
+            dispatch.GetTypeInfo(0, 0, out typeInfo);
+
+            List<string> names = new List<string>();
+            int functionCount = FunctionCount(typeInfo);
+            for (int i = 0; i < functionCount; i++)
+            {
+                string name = FunctionName(typeInfo, i);
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a property, with index arguments if it takes any. Numbers are converted to T, and
+        /// a fraction read as a whole number is rounded. An empty value gives null if T allows
+        /// null and throws InvalidCastException if not. Text is never parsed into another type.
+        /// </summary>
+        public static T Get<T>(object target, string name, params object[] index)
+        {
+            return ConvertTo<T>(Invoke(target, name, BindingFlags.GetProperty, index), name);
+        }
+
+        /// <summary>
+        /// Sets a property, with index arguments if it takes any.
+        /// </summary>
+        public static void Set(object target, string name, object value, params object[] index)
+        {
+            // A COM property put takes the new value after the index arguments.
+            object[] args = new object[index.Length + 1];
+            index.CopyTo(args, 0);
+            args[index.Length] = value;
+            Invoke(target, name, BindingFlags.SetProperty, args);
+        }
+
+        /// <summary>
+        /// Calls a method and returns what the server returns, or null if it returns nothing.
+        /// Values that the server writes to by-reference arguments are not handed back.
+        /// </summary>
+        public static object Call(object target, string name, params object[] args)
+        {
+            return Call<object>(target, name, args);
+        }
+
+        /// <summary>
+        /// Calls a method and converts its result by the same rules as Get.
+        /// </summary>
+        public static T Call<T>(object target, string name, params object[] args)
+        {
+            return ConvertTo<T>(Invoke(target, name, BindingFlags.InvokeMethod, args), name);
+        }
+
+        private static object Invoke(object target, string name, BindingFlags kind, object[] args)
+        {
+            RequireServerObject(target);
+
+            try
+            {
+                return target.GetType().InvokeMember(name, kind, null, target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the server's own error, as they do from a declared interface.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                throw ex.InnerException;
+            }
+        }
+
+        private static void RequireServerObject(object target)
+        {
+            if (!Marshal.IsComObject(target))
+            {
+                throw new ArgumentException("Only a COM object has members to reach by name.", "target");
+            }
+        }
+
+        private static T ConvertTo<T>(object value, string name)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException("The server returned no value for " + name + ".");
+            }
+
+            // For an interface type this test asks the object for the Guid of T.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is string)
+            {
+                throw new InvalidCastException(name + " holds text and cannot be read as " + type.Name + ".");
+            }
+
+            if (type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, value);
+            }
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static int FunctionCount(ComTypes.ITypeInfo typeInfo)
+        {
+            IntPtr pointer;
+            typeInfo.GetTypeAttr(out pointer);
+            try
+            {
+                return ((ComTypes.TYPEATTR)Marshal.PtrToStructure(pointer, typeof(ComTypes.TYPEATTR))).cFuncs;
+            }
+            finally
+            {
+                typeInfo.ReleaseTypeAttr(pointer);
+            }
+        }
+
+        // Returns null for restricted functions, which are not meant to be called by name.
+        private static string FunctionName(ComTypes.ITypeInfo typeInfo, int index)
+        {
+            IntPtr pointer;
+            typeInfo.GetFuncDesc(index, out pointer);
+            try
+            {
+                ComTypes.FUNCDESC function =
+                    (ComTypes.FUNCDESC)Marshal.PtrToStructure(pointer, typeof(ComTypes.FUNCDESC));
+                if ((function.wFuncFlags & (short)ComTypes.FUNCFLAGS.FUNCFLAG_FRESTRICTED) != 0)
+                {
+                    return null;
+                }
+
+                string[] found = new string[1];
+                int foundCount;
+                typeInfo.GetNames(function.memid, found, 1, out foundCount);
+                return foundCount == 0 ? null : found[0];
+            }
+            finally
+            {
+                typeInfo.ReleaseFuncDesc(pointer);
+            }
+        }
+
+        // The first two methods of IDispatch, in its order. The remaining two are not needed here.
+        [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDispatchTypeInfo
+        {
+            void GetTypeInfoCount(out int count);
+
+            void GetTypeInfo(int index, int lcid, out ComTypes.ITypeInfo typeInfo);
+        }
+    }
 }
